A dialog opened with MessageBoxButtons.YesNoCancel offers only "确定" and "取消". A caller cannot ask a real three-way question, and the only way to get DialogResult.No is the title bar close box.

Give that layout three buttons, "是", "否" and "取消", returning Yes, No and Cancel. Enter should mean Yes, Escape should mean Cancel, and N should choose No. Closing the window from the title bar must count as Cancel in this layout, so walking away is never taken as an answer. Callers passing YesNoCancel will now receive Yes instead of OK; every other layout stays as it is.

The constructor that takes a MessageBoxButtons value treats YesNoCancel as a synonym for OKCancel. The two case labels share one body, which writes "确定" on ButtonOK and "取消" on ButtonClose. A caller who asks for three answers therefore gets two, and the one that disappears is No, the reason for choosing this value in the first place.

The results make it worse than a missing caption. The comment beside the switch says those two captions yield OK and Cancel, so Yes never comes back from this layout. No does come back, but only through the title bar: OnEscapeClick sets DialogResult.No when the sender is the TopControls and its action is CLOSE. Someone who closes the window to avoid deciding is recorded as having said No.

A concrete case is a form that asks whether to keep changes before leaving, with YesNoCancel. Under the present lines the user sees "确定" and "取消"; the first gives OK, the second gives Cancel, and the close box gives No. A caller that reads No as "discard" loses the work of a user who only wanted the window gone. Under the new lines the captions are "是", "否" and "取消", the results are Yes, No and Cancel, and the close box gives Cancel.

The handlers already do most of the work. OnEscapeClick casts any sender other than the title bar to ButtonX and compares its trimmed caption with "否": a match gives No, anything else gives Cancel. A third button captioned "否" and wired to that handler resolves correctly with no new branch, while ButtonClose captioned "取消" still gives Cancel. ButtonOK only needs the caption "是", which is how the YesNo layout already gets Yes.

The close box does need a decision. In the two-button layouts I leave it at No, because callers may compare against it and nothing in this need touches them. In the three-button layout No has its own button and its own meaning, so closing has to be Cancel, which is also what the standard Windows message box does. The test is whether ButtonNo exists, so the rule follows the layout itself and needs no separate flag.

I considered declaring the button with the rest of the designer code and hiding it by default. That means a hidden panel in every dialog and small additions scattered through the generated section, for a control that only one layout uses. Building it in a private method called from the YesNoCancel case keeps the other layouts free of any new control, and keeps the whole button readable in one place. The price is that ButtonNo is null in those layouts, so the places that consult it must check for that, and the field carries a comment saying so.

Creating the control after the form has been laid out raises a scaling question. The form probably scales its designer sizes to the font, and a control added later with fixed pixel numbers could miss that. So the new button takes its size, font and colours from ButtonOK, and its panel takes its padding from doubleBufferPanelX1 and derives its width from the button plus that padding. Whatever scaling has reached the neighbours by then is carried over.

Position matters too. Windows Forms docks siblings starting from the highest child index, so among controls docked to the right, the last in the collection sits at the outer edge. Simply adding the new panel would put "否" outermost, to the right of "取消". Moving it to the index held by panelButtons pushes panelButtons one place back, so "取消" keeps the edge and "否" lands just inside it. I suspend layout on bottomPanel while this happens so that the strip is arranged once.

The keyboard is the other half. This dialog resolves Enter and Escape through the shared hook, and Escape already goes to ButtonClose, which in the new layout reads "取消" and so gives Cancel. That leaves No without a key. Tabbing to the button and pressing Enter is no answer, since the hook handles Enter on behalf of ButtonOK and would report Yes. Letting N press ButtonNo closes that gap and matches the usual shortcut for No.

N must do nothing elsewhere. In a YesNo dialog No is already on Escape, and adding a second key there would change a layout that nobody asked to change. The null check covers this: without ButtonNo the case simply breaks. I do not put the letter in the caption, because OnEscapeClick compares the whole trimmed caption with "否", and a caption such as "否(N)" would silently resolve to Cancel.

The visible consequence for callers is the move from OK to Yes. Code that passes YesNoCancel and compares the result with OK would stop matching, so any such place elsewhere in the program still has to be checked. The startup code passes OK for a failed voucher redemption and OKCancel for the question about leaving the till program, and both take the same path as before: OK still writes "确定" and hides ButtonClose, and OKCancel still writes "确定" and "取消".

RetryCancel has a similar look, since it falls in with the unknown values and shows only a close button. I leave it alone. The comment there describes the close-only form as intended, and callers may lean on it to get exactly that. Changing it would be a separate decision with its own effect on callers, whereas YesNoCancel is a case where the requested answer cannot be given at all.

Several comments would become false and have to move with the behaviour. The opening description speaks of up to two buttons and of Enter and Escape as the only keys. The note above the switch says that OKCancel and YesNoCancel get the same captions. The notes in OnEscapeClick say that closing sets No and that "否" comes from a YesNo layout. Each of these is what the next reader would trust first.

A test should pin the YesNoCancel layout: three captions in the order "是", "否", "取消", a click on each giving Yes, No and Cancel, N giving No, Escape giving Cancel and the close box giving Cancel. Beside it, YesNo and OKCancel should show that N does nothing and that the close box still gives No. The appearance deserves a look on screen as well, at normal and enlarged font scaling, to confirm that the three buttons fit the strip and that "否" sits between its neighbours.

@@ -1,9 +1,9 @@
 /*
- * Shows a message dialog with a title bar, a message label with a symbol, and up to two buttons
+ * Shows a message dialog with a title bar, a message label with a symbol, and up to three buttons
  * whose captions come from a MessageBoxButtons value. Each constructor chains to the one with
  * fewer arguments, so the parameterless one always runs InitializeComponent and registers
  * AppHookKeyDown with the shared keyboard hook. Mouse clicks, the title bar close box and the
- * Enter and Escape keys all end in OnEnterClick or OnEscapeClick. Those two handlers pick a
+ * Enter, Escape and N keys all end in OnEnterClick or OnEscapeClick. Those two handlers pick a
  * DialogResult from the pressed button's caption. Closing unregisters the hook and then raises
  * KeyboardHookEvent.
  */
@@ -64,13 +64,18 @@
 
         public DialogForm(string title, string content, MessageBoxIcon icon, MessageBoxButtons buttons) : this(title, content, icon)
         {
-            // Example: YesNo gives "是"/"否", so Enter yields Yes and Escape yields No. OKCancel and
-            // YesNoCancel both get "确定"/"取消", which yield OK and Cancel. OK hides ButtonClose, yet
-            // Escape still routes through it, and its designer caption "关闭" maps to Cancel.
+            // Example: YesNo gives "是"/"否", so Enter yields Yes and Escape yields No. YesNoCancel
+            // has a third button, and "是"/"否"/"取消" yield Yes, No and Cancel. OKCancel gets
+            // "确定"/"取消", which yield OK and Cancel. OK hides ButtonClose, yet Escape still routes
+            // through it, and its designer caption "关闭" maps to Cancel.
             switch (buttons)
             {
+                case MessageBoxButtons.YesNoCancel:
+                    ButtonOK.Text = "是";
+                    ButtonClose.Text = "取消";
+                    AddNoButton();
+                    break;
                 case MessageBoxButtons.OKCancel:
-                case MessageBoxButtons.YesNoCancel:
                     ButtonOK.Text = "确定";
                     ButtonClose.Text = "取消";
                     break;
@@ -109,24 +114,34 @@
                     // hidden.
                     OnEscapeClick(this.ButtonClose, e);
                     break;
+                case Keys.N:
+                    // Only YesNoCancel has a separate "否" button; N is ignored in every other
+                    // layout.
+                    if (this.ButtonNo != null)
+                    {
+                        OnEscapeClick(this.ButtonNo, e);
+                    }
+                    break;
             }
         }
 
         protected override void OnEscapeClick(object sender, EventArgs e)
         {
             // The title bar close box arrives here with the TopControls as sender; only its CLOSE
-            // action sets No, and any other action leaves DialogResult unchanged.
+            // action sets a result, and any other action leaves DialogResult unchanged.
             if (sender is Component.TopControls)
             {
                 if (((Component.TopControls)sender).Action == Component.EventAction.CLOSE)
                 {
-                    this.DialogResult = DialogResult.No;
+                    // With a separate "否" button, closing the window is not an answer, so it
+                    // counts as Cancel; all other layouts report No.
+                    this.DialogResult = this.ButtonNo != null ? DialogResult.Cancel : DialogResult.No;
                 }
             }
             else
             {
-                // Any other sender is cast to ButtonX; the caption "否" from a YesNo layout maps to
-                // No and every other caption to Cancel.
+                // Any other sender is cast to ButtonX; the caption "否" from a YesNo or YesNoCancel
+                // layout maps to No and every other caption to Cancel.
                 ButtonX btn = (ButtonX)sender;
                 if ("否".Equals(btn.Text.Trim()))
                 {
@@ -161,6 +176,55 @@
             base.OnFormClosing(e);
             Core.Utils.KeyboardUtils.Instance.UnRegisterHook(AppHookKeyDown);
             KeyboardHookEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the "否" button of the YesNoCancel layout between ButtonOK and ButtonClose. Its click
+        /// goes to OnEscapeClick, where the caption resolves to No.
+        /// </summary>
+        private void AddNoButton()
+        {
+            Component.DoubleBufferPanelX panelNo = new Component.DoubleBufferPanelX();
+            ButtonNo = new ButtonX();
+            bottomPanel.SuspendLayout();
+            panelNo.SuspendLayout();
+
+            // Size, font and colours come from ButtonOK, so any scaling already applied to it
+            // carries over.
+            ButtonNo.AccessibleRole = AccessibleRole.PushButton;
+            ButtonNo.BackColor = ButtonOK.BackColor;
+            ButtonNo.ColorTable = ButtonOK.ColorTable;
+            ButtonNo.Cursor = ButtonOK.Cursor;
+            ButtonNo.Dock = DockStyle.Left;
+            ButtonNo.FadeEffect = false;
+            ButtonNo.Font = ButtonOK.Font;
+            ButtonNo.HotTrackingStyle = ButtonOK.HotTrackingStyle;
+            ButtonNo.Name = "ButtonNo";
+            ButtonNo.Size = ButtonOK.Size;
+            ButtonNo.TabIndex = 29;
+            ButtonNo.Text = "否";
+            ButtonNo.TextColor = ButtonOK.TextColor;
+            ButtonNo.Click += OnEscapeClick;
+
+            panelNo.CanvasColor = System.Drawing.SystemColors.Control;
+            panelNo.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            panelNo.Controls.Add(ButtonNo);
+            panelNo.Dock = DockStyle.Right;
+            panelNo.Name = "panelNo";
+            panelNo.Padding = doubleBufferPanelX1.Padding;
+            panelNo.Size = new System.Drawing.Size(ButtonNo.Width + panelNo.Padding.Horizontal, ButtonNo.Height);
+            panelNo.DisabledBackColor = System.Drawing.Color.Empty;
+            panelNo.Style.Alignment = System.Drawing.StringAlignment.Center;
+            panelNo.Style.BackColor1.Color = System.Drawing.Color.Transparent;
+            panelNo.Style.GradientAngle = 90;
+            panelNo.TabIndex = 40;
+
+            // Docking starts at the highest child index, so taking the index of panelButtons keeps
+            // ButtonClose at the right edge.
+            bottomPanel.Controls.Add(panelNo);
+            bottomPanel.Controls.SetChildIndex(panelNo, bottomPanel.Controls.GetChildIndex(panelButtons));
+            panelNo.ResumeLayout(false);
+            bottomPanel.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -401,6 +465,11 @@
         /// result.
         /// </summary>
         private ButtonX ButtonClose;
+        /// <summary>
+        /// Exists only in the YesNoCancel layout and is null in all others. Its caption must stay
+        /// "否" for OnEscapeClick to return No.
+        /// </summary>
+        private ButtonX ButtonNo;
         private LabelX lblContent;
         private Component.DoubleBufferPanelX doubleBufferPanelX1;
         /// <summary>
